One faulty entry in the column settings can spoil the whole grid. A key that appears twice stops the data source from being built, a setting with no key has no column it can sensibly describe, and a negative character count breaks off the layout partway, leaving the later columns untouched. The failure is swallowed, so the user just sees an empty or half-arranged grid. Settings without a key should be left out of the grid, the data source and label binding. The first of several settings sharing a key should count, and a negative character count should behave like zero. Sound settings must work as before.

The trouble starts from how settings are trusted. DataSetSet clears the data source columns and then calls Columns.Add for every ColumnSetting in items, with no look at the key. GridSet walks the same items and lays out a grid column for each. Neither asks whether the entry can be laid out at all, so a single bad one decides the fate of all the others.

A bad entry matters this much because of GridSetProc. Its own comment says that any exception in the sequence is caught and ignored, and that the grid stays assigned even if binding or layout stopped partway. That is reasonable for components that do not exist yet at design time, but it also means a mistake in the settings shows up only as a grid with missing or unarranged columns.

Take three settings with the keys Name, FileSize and Name. Today DataSetSet adds Name, adds FileSize, and then asks for Name again. The keyed collections of this library refuse a key they already hold, so the third Add throws and the layout step is never reached. With the new check, the third setting finds Name already present and is passed over, leaving two columns in the order Name, FileSize.

The character count has the same effect one step later. GridSet builds a string of StrCount characters to measure, and the String constructor throws ArgumentOutOfRangeException for a negative length. With StrCount at -1 on the second of five settings, the first column is laid out, the second gets everything up to its width, and the remaining three get nothing. EndUpdate still runs, but the loop is over.

I take a negative count as zero. With -1 the measured string becomes empty, exactly as it is for a StrCount of 0 today, and the existing comparison with CalculateAutoResizeWidth can then raise the width to what the visible rows need. With StrCount 4 the measured string is still four characters, so valid settings keep their widths. Substituting some default number of characters would be an invention; zero already has a meaning here.

A setting with no key is a different matter, because there is nothing to repair. The key is what ties the data source column, the grid column and the label together. Whether the library refuses an empty key or accepts a nameless column probably depends on the collection, and neither outcome is useful. I leave such settings out in all three places, through one small check so that they agree on what counts as missing. Only null and the empty string count; a key made of spaces is odd but usable, and I do not want to change it.

Such entries are easy to imagine while settings are being edited. The designer form calls ItemAdd when it closes with OK, so a half-finished entry or one copied without renaming can go straight into binding and layout. At that moment it is more helpful to see the good columns than to lose them all.

For repeated keys I let the first setting win. The data source column comes from the first one, so its check-box or text type is already fixed by the time the second arrives. If the grid then took caption and width from the second, the column would be a mixture of two definitions. The price is that if the first is marked as not in use and the second is, the column stays hidden. That is at least a simple, predictable rule.

In GridSet I do not want to compare keys myself. Whether two keys differing only in case are the same is for the library to decide, and a separate set of strings could disagree with it. Instead I remember the column objects already laid out. If looking up a key gives a column in that list, the setting is a repeat and the loop moves on. DataSetSet asks its own collection the same question with IndexOf.

That also settles how GridSet looks a column up. At present it uses the string indexer inside a try with an empty catch, treating any exception as a missing column. IndexOf answers the question directly, with a negative number when the key is unknown, and the following check still adds the column in that case. A setting with a key but no bound column therefore still gets an unbound one.

I considered having DataSetSet hand GridSet a filtered list, which would need only one pass over the rules. But GridSet is protected and virtual, and GridSettingComponent overrides both it and GridSetProc. A layout step that silently relies on a private method having run first would be fragile, so GridSet judges the items for itself. The loop in the subclass probably needs a look of its own, as these checks do not reach into its override.

Wrapping each setting in its own try would also keep the loop going, but it would hide every other kind of failure as well and leave a column partly arranged without saying why. Throwing a clear exception instead would not help either, since GridSetProc ignores it. Naming the three faulty cases and deciding each one keeps the remaining exceptions as they are.

Initialize needs the key check too, because it builds the data member as "Band 0." plus the key. For Name that is "Band 0.Name"; for an empty key nothing follows the dot, so no column is named. Such a label stays unbound, like one whose setting is not in use. I do not skip labels of repeated keys there: two labels showing one column is legitimate, and the column exists. Elsewhere the program loops over Items and adds rows to ColumnDataSource, and it still has to be checked how that loop treats a setting without a key.

A test should pin down the column keys and their order for the Name, FileSize, Name case, and that the caption comes from the first Name. It should also place a keyless setting and one with StrCount -1 between sound ones and confirm that the later columns get their captions and widths. A list with no faults should give the same columns as before, including an unbound one where the grid lacks the key. Finally, Initialize should leave a keyless setting's label without a binding while binding its neighbours. The comments that promise one column per setting have to change along with this, since that promise no longer holds for faulty entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of ColumnSetting entries and applies them to an UltraGrid. Assigning Grid rebuilds
- * an UltraDataSource with one column per setting, binds the grid to it, then lays out each band-0
- * column's caption, alignment, visibility, sort indicator, chooser exclusion and width. Initialize
- * binds each used setting's Label to the matching data source column. LoadColumnSetting and
+ * an UltraDataSource with one column per distinct setting key, binds the grid to it, then lays out
+ * each band-0 column's caption, alignment, visibility, sort indicator, chooser exclusion and width.
+ * Settings without a key are left out, and the first of several settings sharing a key counts.
+ * Initialize binds the Label of each used setting that has a key to the matching data source
+ * column. LoadColumnSetting and
  * SaveColumnSetting move per-column user state (visibility, position, sort, width) between the
  * grid and a ColumnSettingForSave file. LoadColumnSetting looks columns up in band 0, so the grid
  * has to be set before it is called.
@@ -109,7 +111,8 @@
 		protected virtual void GridSetProc(UltraGrid grid_)
 		{
 			// Any exception in this sequence is caught and ignored, so the grid stays assigned
-			// even if binding or layout stopped partway.
+			// even if binding or layout stopped partway. Settings with a missing or repeated key or
+			// a negative StrCount do not stop it; DataSetSet and GridSet deal with those themselves.
 			try
 			{
 				grid = null;	
@@ -177,22 +180,32 @@
 				g = grid.CreateGraphics();
 				System.Drawing.Font f = grid.Font;
 
-				// Removes unbound columns left by an earlier run; any setting without a bound
-				// column is recreated as unbound below.
+				// Removes unbound columns left by an earlier run; any setting that has a key but no
+				// bound column is recreated as unbound below.
 				grid.DisplayLayout.Bands[0].Columns.ClearUnbound();
 
+				//レイアウト済みのカラム（キー重複の考慮）
+				ArrayList doneColumns = new ArrayList();
 				UltraGridColumn c;
+				int cno;
 				foreach (ColumnSetting cs in items)
 				{
+					//キーのない設定は対象外
+					if (!HasKey(cs)) continue;
+
 					//カラムなければ作る
+					// IndexOf is negative for an unknown key; c then stays null so the column gets
+					// added.
 					c = null;
-					try
+					cno = grid.DisplayLayout.Bands[0].Columns.IndexOf(cs.Key);
+					if (cno >= 0)
 					{
-						// The indexer throws for an unknown key; the catch leaves c null so the
-						// column gets added.
-						c = grid.DisplayLayout.Bands[0].Columns[cs.Key];
+						c = grid.DisplayLayout.Bands[0].Columns[cno];
+						//キー重複の場合は最初の設定を優先
+						// An earlier setting has already laid this column out; a repeat must not
+						// overwrite it.
+						if (doneColumns.Contains(c)) continue;
 					}
-					catch { }
 					if (c == null) c = grid.DisplayLayout.Bands[0].Columns.Add(cs.Key); 
 					//レイアウト設定
 					c.Header.Caption = cs.Caption; 
@@ -222,12 +235,18 @@
 					if (cs.IsParticularSort) c.SortComparer = new ParticularSortComparer(c);
 					
 					//カラム幅を最適化（あとで表示の為）呪文
-					c.Width = (int)g.MeasureString(new String('あ', cs.StrCount), f).Width;
+					// A negative StrCount counts as zero; the String constructor would throw on it
+					// and the remaining columns would not be laid out.
+					int strCount = Math.Max(cs.StrCount, 0);
+					c.Width = (int)g.MeasureString(new String('あ', strCount), f).Width;
 					// Width starts as the measured width of StrCount 'あ' characters in the grid
 					// font, e.g. StrCount 4 measures four of them; if auto-sizing over visible
 					// rows needs more, that larger width is used.
 					int caw = c.CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
 					if(c.Width < caw) c.Width = caw;
+
+					//レイアウト済みとして記録
+					doneColumns.Add(c);
 				}
 				g.Dispose();
 			}
@@ -242,13 +261,21 @@
 		private void DataSetSet()
 		{
 			
-			// Columns are cleared and re-added so the schema matches items exactly, in the same
-			// order.
+			// Columns are cleared and re-added so the schema holds one column per distinct key in
+			// items, in the same order.
 			columnDataSource.Band.Columns.Clear();
 
 			UltraDataColumn ultraDataColumn;
 			foreach (ColumnSetting cs in items)
 			{
+				//キーのない設定は対象外
+				if (!HasKey(cs)) continue;
+
+				//キー重複の場合は最初の設定を優先
+				// Adding a key that is already there would throw and leave the grid without any
+				// data source, so later settings with the same key are passed over.
+				if (columnDataSource.Band.Columns.IndexOf(cs.Key) >= 0) continue;
+
 				if (cs.IsCheckBox)
 				{
 					// Check-box settings get read-only Boolean columns; every other setting gets a
@@ -268,6 +295,18 @@
 
 
 		/// <summary>
+		/// キーが設定されているかどうか
+		/// </summary>
+		/// <remarks>
+		/// The key ties the data source column, the grid column and the label together, so a
+		/// setting without one (null or empty) cannot be applied anywhere.
+		/// </remarks>
+		private static bool HasKey(ColumnSetting cs_)
+		{
+			return !string.IsNullOrEmpty(cs_.Key);
+		}
+
+		/// <summary>
 		/// コンポーネントで管理しているプロパティを呼び出すのはこれ。
 		/// </summary>
 		public void Initialize()
@@ -278,8 +317,9 @@
 			//バインド
 			foreach (ColumnSetting cs in items)
 			{
-				// Settings without a label or not in use are left unbound.
-				if (cs.Label != null && cs.IsUse)
+				// Settings without a label, without a key or not in use are left unbound. Labels of
+				// settings that share a key are all bound to the one column.
+				if (cs.Label != null && cs.IsUse && HasKey(cs))
 				{
 					// Clearing first lets Initialize run repeatedly; WinForms refuses a second
 					// binding for the same Text property.
